A data provider that belongs to no data group currently breaks the stored-entry authorization path. Reading its missing group id most likely fails. Such providers should be treated as having no parent, like a missing row, so the base handler decides without one instead of failing.

The database path loads the configuration from `DbContext.DataProviders` and projects it into a new `DataProviderConfiguration` with `DataGroupId = d.DataGroupId!.Value`. The column is nullable, and the `!` only silences the compiler. When the row exists but has no group, `.Value` has nothing to read. EF most likely throws while materializing the result, so the caller gets an exception instead of a decision. The code already handles one "no parent" case: a missing row returns null and lets the base handler decide alone. A provider that is not assigned to any group is the same situation and should behave the same way.

I want the nullable value to reach C# unchanged. So I project into an anonymous type holding `Id` and the raw `DataGroupId`, then check the group before building anything. Only when a group is present do I build the `DataProviderConfiguration` stub, using the same `.Value` assignment as before, and hand it to `_GetParentDefinition`. That way the helper and the shape of the parent definition stay as they are. Another option is to make `_GetParentDefinition` accept an absent group. I prefer not to, because the in-memory `GetParentDefinition` also goes through it with a fully typed entity, and that path is not the one at fault.

Examples:
- A row with Id 7 and DataGroupId 3 gives ParentIdentifier 3, ParentType `DataGroup` and a `DataGroup` stub with Id 3, both before and after.
- A row with Id 8 and a null DataGroupId probably throws during the query today. Afterwards it returns null.
- A missing Id 9 returns null in both versions.

A test should cover these three cases. It should also confirm that the in-memory path is unaffected.

The file header says stored and unsaved configurations produce a parent definition of the same shape. That stays true when a parent exists, but the header should also mention that a stored configuration without a group reports none, so I am updating it.

@@ -1,9 +1,9 @@
 /*
  * Authorization handler for data provider configurations that names the owning data group as the
  * parent. The stored path reads the configuration from the DataProviders set by id, projecting
- * only id and data group id. The in-memory path uses the entity as given. Both go through one
- * helper, so stored and unsaved configurations produce a parent definition of the same shape;
- * validation is inherited unchanged.
+ * only id and data group id; a stored configuration without a data group reports no parent. The
+ * in-memory path uses the entity as given. Both go through one helper, so stored and unsaved
+ * configurations produce a parent definition of the same shape; validation is inherited unchanged.
  */
 using Calvora.Common;
 using Calvora.EvtaVel.BusinessLayer.Authorizations;
@@ -24,11 +24,11 @@
 
         protected override async Task<ParentDefinition?> GetDataBaseParentDefinition()
         {
-            DataProviderConfiguration? entry = await DbContext.DataProviders
-                                                       .Where(d => d.Id == Entity.Id)
-                                                       .Select(d => new DataProviderConfiguration() { Id = d.Id, DataGroupId = d.DataGroupId!.Value })
-                                                       .FirstOrDefaultAsync()
-                                                       .ConfigureAwait(false);
+            var entry = await DbContext.DataProviders
+                                         .Where(d => d.Id == Entity.Id)
+                                         .Select(d => new { d.Id, d.DataGroupId })
+                                         .FirstOrDefaultAsync()
+                                         .ConfigureAwait(false);
             // No row with this id exists, so no parent is reported and the base handler decides
             // without one.
             if (entry == null)
@@ -36,7 +36,14 @@
                 return null;
             }
 
-            return _GetParentDefinition(entry);
+            // The configuration is not assigned to any data group, so it has no parent either;
+            // report none instead of failing on the missing id.
+            if (entry.DataGroupId == null)
+            {
+                return null;
+            }
+
+            return _GetParentDefinition(new DataProviderConfiguration() { Id = entry.Id, DataGroupId = entry.DataGroupId.Value });
         }
 
         protected override Task<ParentDefinition?> GetParentDefinition()
